When the office and series passed to the folio assignment methods have no usable counter, the caller gets a generic cast message such as "Specified cast is not valid." instead of being told that the series is missing. The error should name the real cause.

SiguienteFolio and SiguienteFolioParamTicket both set NumFac on the sale from a subquery, FolioFactura + 1 from SACOficinaSerie for the office and series. If no series row matches, or FolioFactura is NULL, the subquery yields NULL. If NumFac accepts NULL, the update succeeds and stores the NULL. The read-back then finds the sale row, and `(int)reader["NumFac"]` throws. The catch turns that into "Error. " plus the framework's cast message. The return value of 0 is right, but the text blames a cast and says nothing about the series. It also leaves the reader open when the exception is thrown.

I want to test the value before casting. When NumFac is DBNull, the method closes the reader, sets Error and returns 0, the same way the branch for a missing sale already works with "Error.Venta no encontrada.". I thought about checking for the series row before the update runs. That adds another round trip on every pass of the retry loop, though, and it still misses a series row whose FolioFactura is NULL. Testing what actually came back covers both cases with no extra query. The message is "Error.Serie no encontrada o sin folio.", so it keeps the "Error." prefix that callers look for and names both causes.

The check goes into both methods, because they share the algorithm and the read-back. The SerieCFD value, the scope of the count and the SerieUpdate field, which only SiguienteFolioParamTicket fills, differ between them. The comment above SqlUpdate in SiguienteFolio says that a missing series ends in the catch, either at the update or at the cast. After the change only the update can still fail into the catch, so that comment needs rewording. Nothing else changes: the sale row still receives NULL for NumFac and the series value in SerieCFD, as it does today, because the update has already run. A test should pin down an office and series with no SACOficinaSerie row and an existing sale. It should also cover a series row with a NULL FolioFactura.

For example, take office "01", series "Z" with no series row, and an existing sale. Today the call returns 0 with Error "Error. Specified cast is not valid.". With the check it returns 0 with Error "Error.Serie no encontrada o sin folio.", and the reader is closed. With a counter of 41 the sale still gets 42, exactly as before.

@@ -172,8 +172,9 @@
             {
                 string SqlUpdate = "";
                 // The subquery takes the series counter plus one, and SerieCFD becomes the plain
-                // series. If no series row matches, the subquery yields NULL, and the call ends in
-                // the catch with 0, either at this update or at the int cast below.
+                // series. If no series row matches, or FolioFactura is NULL, the subquery yields
+                // NULL: the update either fails into the catch, or stores the NULL and the
+                // read-back below reports the series as missing. Either way the call returns 0.
                 SqlUpdate = "Update SACConsolidaVtaC Set NumFac = (Select FolioFactura + 1 From SACOficinaSerie " +
                                                           " Where Oficina = @Oficina " +
                                                             "   And Serie = @Serie)" +
@@ -222,6 +223,13 @@
                     if (reader.HasRows)
                     {
                         reader.Read();
+                        // A NULL NumFac means the subquery found no counter for the series.
+                        if (reader["NumFac"] == DBNull.Value)
+                        {
+                            reader.Close();
+                            Error = "Error.Serie no encontrada o sin folio.";
+                            return 0;
+                        }
                         i = (int)reader["NumFac"];
                         reader.Close();
                         // Moves the series counter up to the number just given, so the next pass
@@ -330,6 +338,12 @@
                     if (reader.HasRows)
                     {
                         reader.Read();
+                        if (reader["NumFac"] == DBNull.Value)
+                        {
+                            reader.Close();
+                            Error = "Error.Serie no encontrada o sin folio.";
+                            return 0;
+                        }
                         i = (int)reader["NumFac"];
                         reader.Close();
                         SerieUpdate = "Update SACOficinaSerie  Set FolioFactura = " + i.ToString() +
